A collection flagged as single-row in the Blue Prism definition converts exactly like an ordinary collection today. The flag is read but never acted on. With no initial values, the variable becomes a table with columns but no rows. With several initial rows, all of them are kept. In Blue Prism a single-row collection always holds exactly one row, so converted flows that read its fields see a different shape. Single-row collections should always convert to exactly one row: an empty one when none is given, or the first one when several are given. Any ignored extra rows should produce a warning.

The constructor reads the `singlerow` child of `collectioninfo` into `_isSingleRow`, and `IsSingleRow` exposes it. `convertCollection` never looks at it, though. It builds the columns with `convertCollectionStructure`, then runs `convertRow` once for every parsed row in document order. A single-row collection with no `initialvalue` element therefore gives a `DataTable` with its columns and zero rows. One with three `row` elements gives three rows. Neither matches what Blue Prism means by a single-row collection, where the variable always holds exactly one row.

The fix belongs in `convertCollection`, because that is where the row set of the top-level table is decided. `convertCollectionStructure` only knows about fields, and `convertRow` handles one row at a time. Neither has the flag, and both are also used for nested collections, which carry no single-row information here. Keeping the change inside `convertCollection` leaves nested conversion untouched.

There are two separate situations. When the definition has too many rows, I want to convert only the first. Taking `Take(1)` of `xCollection.Rows` before the loop is better than converting everything and deleting rows afterwards. Deleting afterwards would still log conversion warnings for rows that end up discarded, and the user would chase problems in data that no longer exists. Instead I log a single warning that says how many rows were ignored. It goes through `AddMessageToLogWithHead` at `MsgLevelEm.Warning` and `StageEm.Transformation`, like the existing messages, and its wording follows theirs.

When there are no rows, I add one empty row after the loop. `convertCollection` produces the table in a single pass, so the check can simply be `table.Rows.Count == 0` once the loop has run. That covers both a missing `initialvalue` element and an empty one.

The empty row should not be all DBNull, because `convertRow` gives two kinds of cells a non-null value even when the source has no value. A null password becomes an empty string. A collection-typed cell becomes a nested `DataTable` named `{collectionName}_{fieldName}`, built by `convertCollectionStructure`, with as many rows as the source gives, possibly none. The empty row should match: password columns get `""`, and nested collection columns get an empty table with the same naming scheme. Every other cell stays DBNull, which is also what `convertRow` leaves for a null converted value. I read the types from `xCollection.Fields` rather than the `DataColumn` types, because a password column is just `string` in the table and cannot be told apart from text there. For the nested structure I use `field.NestedFields`. `convertRow` already feeds `thisField.Field.NestedFields` into `convertCollectionStructure`, so the top-level field type probably exposes the same member. That still has to be checked when it compiles.

I put the single-row handling in its own helper next to `convertCollection`, and the empty-row construction in a small static method. This keeps `convertCollection` readable, and it means the defaults for an empty row are written once and documented next to the `convertRow` behaviour they mirror. The doc comment on `IsSingleRow`, the comment in the constructor and the comments in `convertCollection` need updating. The current line "With no rows, the result is a table with columns only" would otherwise become false for single-row collections.

Here is a single-row collection with a text field `A` and a password field `P`, and no initial values. Today it gives two columns and zero rows. With the change it gives one row, with `A` as DBNull and `P` as `""`, and no warning. The same collection with three `row` elements today gives three rows, and any conversion warnings for all three are logged. With the change only the first row is converted. The table has one row, and a warning says that 2 extra initial row(s) of the single-row collection were ignored.

Collections without the flag keep their current behaviour exactly. The full row list is iterated, the helper is not called, and an empty definition still yields a table with columns only. Callers that take `InitialValue` from the record, such as the converter that casts stages to `XCollection`, get the new shape only for single-row collections. The `with` expression that sets `ParamDirection` shares the already-built table, so it is unaffected.

A test should pin down four cases. A single-row collection with no rows must produce exactly one row with DBNull, `""` and empty nested-table cells by type. One with one row must match today's result. One with several rows must keep only the first and log one warning carrying the right count. A non-single-row collection with zero and with several rows must stay unchanged.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// Gets if the collection is a single row.
+	/// A single-row collection always converts to exactly one row in <see cref="InitialValue"/>.
 	/// </summary>
 	public bool IsSingleRow => _isSingleRow;
 
@@ -53,7 +54,8 @@
 		Should.True(() => this.Type == StageTypesEm.Collection);
 
 		var xCollectionInfo = xElement.GetChild("collectioninfo");
-		// Only the presence of the singlerow element counts, as for the private element.
+		// Only the presence of the singlerow element counts, as for the private element. It decides
+		// in convertCollection that the initial value holds exactly one row.
 		_isSingleRow = xCollectionInfo?.GetChild("singlerow") is not null;
 		_fields = xCollectionInfo?.GetChildren("field").Select(f => new XCollectionField(f)).ToList() ?? new List<XCollectionField>();
 		// Rows are parsed after the fields, since each row pairs its values with them.
@@ -72,11 +74,34 @@
 		// The columns are built first so every row is added against the same schema.
 		var bpCollStructure = convertCollectionStructure(xCollection.Fields, xCollection.Name);
 
-		// Rows are added in document order. With no rows, the result is a table with columns only.
-		foreach (var xRow in xCollection.Rows)
+		// Rows are added in document order. A single-row collection converts only its first row.
+		// Any other collection with no rows gives a table with columns only.
+		var xRows = xCollection.IsSingleRow ? xCollection.Rows.Take(1) : xCollection.Rows;
+		foreach (var xRow in xRows)
 			convertRow(bpCollStructure, xRow, xCollection.Name, xCollection.Subsheet, in contex);
 
+		if (xCollection.IsSingleRow)
+			completeSingleRow(bpCollStructure, xCollection, in contex);
+
 		return bpCollStructure;
+	}
+
+	/// <summary>
+	/// Brings a converted single-row collection to exactly one row, as Blue Prism always holds one
+	/// row for it.
+	/// </summary>
+	/// <param name="table">Converted collection holding at most its first initial row.</param>
+	/// <param name="xCollection">SherpaFlow Blue Prism collection variable definition.</param>
+	/// <param name="contex">Conversion context for log messages.</param>
+	private static void completeSingleRow(in DataTable table, in XCollection xCollection, in ConvertContext contex)
+	{
+		// Extra rows were never converted, so only one warning is logged for all of them.
+		var ignoredRows = xCollection.Rows.Count() - 1;
+		if (ignoredRows > 0)
+			contex.AddMessageToLogWithHead(MsgLevelEm.Warning, xCollection.Subsheet, $"{ignoredRows} extra initial row(s) of the single-row '{xCollection.Name}' BluePrism Collection varible are ignored.", StageEm.Transformation);
+
+		if (table.Rows.Count == 0)
+			table.Rows.Add(createEmptyRow(table, xCollection));
 	}
 
 	/// <summary>
@@ -175,5 +200,28 @@
 		table.Rows.Add(dataRow);
 	}
 
+	/// <summary>
+	/// Creates the empty row of a single-row collection declared without initial rows.
+	/// </summary>
+	/// <param name="table">Represents SherpaFlow Collection structure.</param>
+	/// <param name="xCollection">SherpaFlow Blue Prism collection variable definition.</param>
+	/// <returns>A new row, not yet added to the table.</returns>
+	private static DataRow createEmptyRow(in DataTable table, in XCollection xCollection)
+	{
+		var dataRow = table.NewRow();
+
+		foreach (var field in xCollection.Fields)
+		{
+			// As convertRow does for a null value: password cells hold an empty string and nested
+			// collections an empty table. Every other cell stays DBNull.
+			if (field.Type == DataTypeEm.password)
+				dataRow[field.Name] = "";
+			else if (field.Type == DataTypeEm.collection)
+				dataRow[field.Name] = convertCollectionStructure(field.NestedFields, $"{xCollection.Name}_{field.Name}");
+		}
+
+		return dataRow;
+	}
+
 	private XCollectionRow parseRow(XElement r) => new(r, Fields);
 }
